Viewer comments type themselves out at one flat rate. The reveal runs straight through commas and sentence ends, and the commenter's name on the last line arrives as if it were another word of the comment, so the row reads like a ticker and not like someone writing. We want the typing to have a natural rhythm: a short rest after a comma or similar mark, a longer one where a sentence ends, and a clear beat before each new line, including the name. The total reveal time for a given text must not change, and ending the reveal early must still finish it almost at once.

The reveal today is a straight proportion. Each frame the coroutine multiplies commentText.Length by the elapsed time, divides by CommentGrowTime, rounds up and shows that many characters. Nothing in that formula looks at what the characters are, so a comma, a full stop and the line break before youtuber.name each cost exactly what a letter costs. That is the cause of the flat feel: the mapping from time to length knows only how many characters there are.

The natural place to change this is the mapping itself. I give every character a cost on a scale of typing units: one unit for the character, plus a rest if it is followed by a natural stop. From those costs I record, for each character, the position on the scale after which it becomes visible, and I keep the sum of all costs. The elapsed share of CommentGrowTime then picks a position on that scale, and the number of characters whose position lies below it is the length to show.

The obvious alternative is to wait inside the coroutine, yielding for a fraction of a second after each mark. That fights with how the reveal ends early. EndTextAnimation only sets CommentGrowTime to 0.1 and relies on the loop rereading it every frame; a coroutine sleeping through a rest would not notice until it woke. With the scale, a rest is simply a stretch where the computed length does not grow, the loop still runs every frame, and the shortened time squeezes the rests along with the letters.

The other choice is whether rests lengthen the reveal or are taken out of it. I keep CommentGrowTime at the length divided by 30, so a 60-character text still takes 2 seconds. The field is public, and the comments panel starts and ends these rows around its own animator states, so its pacing probably assumes the present durations. The price is that letters between rests come faster than 30 per second, and the figure becomes an average. In short, heavily punctuated comments the speed-up is noticeable, but a burst followed by a beat is the rhythm being asked for.

Deciding where a rest belongs needs some care. A mark counts only when a space follows it, so the dot in "3.5" costs nothing extra and an ellipsis rests once, after its last dot. Before a line break there is always a rest, whatever the preceding character is, because many comments end without punctuation and the name still needs its beat. That check comes first and replaces the punctuation rest, so "thanks!" at the end of the comment does not pause twice. I place the rest before the break and not after it, so the text does not gain an empty last line while it waits. The final character never rests, since nothing follows it.

Take "Nice, thanks!" from a commenter named Bob. The stored text is 17 characters and takes about 0.567 seconds under both schemes. With 4 extra units after the comma and 12 before the line break, the scale is 33 units long. At 0.25 seconds the present formula gives 7.5, rounded up to 8, so the row shows "Nice, th". On the new scale the position is about 14.6, which makes 11 characters visible: "Nice, thank". At 0.45 seconds the present code has already reached 14 characters and passed the line break, while the new position of about 26.2 holds at 13, "Nice, thanks!", because the break only becomes visible beyond 29. At 0.52 seconds the present code shows "Bo" on the second line and the new one shows "B".

An empty comment is a useful check on the arithmetic. Its text is just a line break and the name, and for a plain name such as Bob no character earns a rest. Every position then equals its index, and counting the positions below total times progress is the same as rounding that product up, so the result matches the present formula. The first pass also behaves as it does now: elapsed time is zero, no position is below zero, and nothing is shown.

The early finish holds as well. Once 0.1 seconds have passed, the position is at least the full length of the scale, and the last character always sits one unit before the end, so the whole text is visible and the loop stops. The clamp against overshoot is no longer needed, because the count cannot exceed the number of positions, and there is one per character.

The positions have to be computed where commentText is assigned in Init, so that the two never disagree. I also count from the start of the text on each frame and do not carry the previous length forward. The loop reads commentText afresh every pass, so if Init gives a row a shorter text during a reveal, a remembered length could run past the end of the new string. Comments are short, so the repeated count costs little.

A test should pin the Bob example at 0.25 and 0.45 seconds, the empty comment against the plain proportion, and a number such as "3.5" that must not rest. It should also assert that CommentGrowTime after starting is still the length divided by 30, and that the full text is visible soon after EndTextAnimation even when it is called in the middle of a rest. The comments that promise a steady 30 characters per second need rewording as an average.

@@ -1,7 +1,9 @@
 /*
  * Shows one viewer comment in a row and types its text out over time. Init stores the text with
  * the commenter's name appended, then sets the thumb sprite and background colour and asks for the
- * avatar asynchronously. StartTextAnimation reveals the text at about 30 characters per second.
+ * avatar asynchronously. StartTextAnimation reveals the text at an average of 30 characters per
+ * second, resting after punctuation and before each new line. The rests do not add to the total
+ * time, which depends only on the length of the text.
  * EndTextAnimation shortens the remaining time so the reveal finishes almost at once. Init must
  * run before StartTextAnimation: a null commentText sets the grow time to zero and starts no
  * coroutine.
@@ -30,11 +32,21 @@
     float startTime;
     public float CommentGrowTime = 1.0f;
 
+    // Extra typing units spent at a natural stop; a plain character costs one unit.
+    const float ClauseRest = 4.0f;
+    const float SentenceRest = 8.0f;
+    const float LineRest = 12.0f;
+
+    // Character i is visible once the reveal has passed revealUnits[i] on a scale of totalUnits.
+    float[] revealUnits;
+    float totalUnits;
+
     public void Init( YoutuberController y, string _comment,bool _isGood, bool _isInterest ) {
         youtuber = y;
         // The name goes on a second line, so it counts toward the length and is typed out with the
         // comment.
         commentText = _comment + "\n" +youtuber.name;
+        BuildRevealUnits();
         isGood = _isGood;
         isInterest = _isInterest;
         // The text starts empty so nothing shows until the reveal begins.
@@ -56,7 +68,8 @@
     public void StartTextAnimation() {
         startTime = Time.timeSinceLevelLoad;
         if (commentText != null) {
-            // Gives 30 characters per second; a 60-character text takes 2 seconds.
+            // Averages 30 characters per second; a 60-character text takes 2 seconds. The rests
+            // are part of that time, so the letters between them come a little faster.
             CommentGrowTime = commentText.Length / 30.0f;
             // Unity will not start a coroutine on an inactive object, so hidden rows skip the
             // reveal.
@@ -64,6 +77,46 @@
                 StartCoroutine(cTextAnimation());
         } else
             CommentGrowTime = 0;
+    }
+
+    void BuildRevealUnits() {
+        revealUnits = new float[commentText.Length];
+        totalUnits = 0.0f;
+        for (int i = 0; i < commentText.Length; i++) {
+            revealUnits[i] = totalUnits;
+            totalUnits += 1.0f + RestAfter(i);
+        }
+    }
+
+    float RestAfter(int index) {
+        if (index + 1 >= commentText.Length)
+            return 0.0f;
+        char next = commentText[index + 1];
+        // Resting before the break, not after it, avoids showing an empty last line meanwhile.
+        if (next == '\n')
+            return LineRest;
+        // Marks inside a number or an ellipsis are not stops.
+        if (next != ' ')
+            return 0.0f;
+        switch (commentText[index]) {
+            case '.':
+            case '!':
+            case '?':
+                return SentenceRest;
+            case ',':
+            case ';':
+            case ':':
+                return ClauseRest;
+            default:
+                return 0.0f;
+        }
+    }
+
+    int RevealedLength(float units) {
+        int length = 0;
+        while (length < revealUnits.Length && revealUnits[length] < units)
+            length++;
+        return length;
     }
 
     public void EndTextAnimation() {
@@ -78,10 +131,11 @@
         float passedtime = 0.0f;
         int length = 0;
         while (length < commentText.Length) {
-            // The length is ceil(total * elapsed / growTime): 60 chars, 2 s, 0.5 s elapsed gives
-            // 15. The first pass uses elapsed 0 and shows nothing. Min clamps any overshoot.
-            length = Mathf.CeilToInt(commentText.Length * passedtime / CommentGrowTime);
-            comment.text = commentText.Substring(0, Mathf.Min(commentText.Length, length));
+            // The elapsed share of the grow time is a position on the unit scale; during a rest
+            // it moves on while the length stays put. The first pass uses elapsed 0 and shows
+            // nothing.
+            length = RevealedLength(totalUnits * passedtime / CommentGrowTime);
+            comment.text = commentText.Substring(0, length);
             passedtime = Time.timeSinceLevelLoad - startTime;
             yield return null;
         }
